SheenEffect should keep its graphic showing the current SheenAnimationValue at all times. Today the value is written only when it changes, and during play it goes to whichever rendering material was looked up first. If masking later makes the graphic render with a different material, the sheen freezes or jumps. A starting value of 0 is never applied either, so the source material's own sheen shows instead. The value should hold from the first update and through any material change. Materials that other code puts on the graphic, or its fallback material, must not be written to.

The component has one promise to keep: the number in SheenAnimationValue is the sheen the player sees. Update currently compares that number with oldSheenAnimationValue and, if they are equal, returns. Otherwise it writes to MaterialForRendering and remembers the number. That treats the value as the only thing that can change, when the material receiving it can change as well.

The getter behind that write makes things worse during play. It asks the graphic for materialForRendering only when cachedMaterialForRendering is null or the application is not playing. Once a lookup has succeeded in play mode, the result stays for as long as that material lives. Unity's masking does not alter the assigned material; it renders with a separate copy made from it. When a mask starts or stops applying to the graphic, the cached reference and the material on screen can therefore be two different objects.

Take a graphic that starts unmasked. The value becomes 0.3, the lookup returns the component's own copy, and 0.3 is written there. A parent mask is then switched on, so the graphic renders with a masked copy that carries 0.3. The value moves to 0.8. Under the present code the cached reference is still alive, so 0.8 goes to the component's own copy while the masked one on screen stays at 0.3. The sheen stands still although the number keeps moving.

The opposite order fails too. If the graphic is masked at the first write, only the masked material ever receives the value, and the assigned copy keeps the sheen it took from the source. Remove the mask while the value rests at 0.8 and the graphic falls back to that assigned copy. Nothing is written, because 0.8 equals the remembered 0.8.

The third gap is at the start. The remembered value is a plain float field, so it begins at 0. With a source material whose sheen is 0.6 and a component value of 0, the comparison is 0 against 0, Update returns, and the graphic shows 0.6. The same reasoning applies whenever Init makes a new copy while the value happens to equal the remembered one: the new copy carries the source's sheen and nobody corrects it.

The simplest remedy is to drop the cache and ask for materialForRendering every frame. I don't want that: the lookup runs through the graphic's material modifiers, and a sheen that is idle most of the time would pay for it on every Update. Graphic already announces when its material becomes dirty, through RegisterDirtyMaterialCallback, and masking changes go through that route. Listening there keeps the cache useful and clears it when it may be wrong. The handler only empties the cache and sets a flag; the actual write stays in Update, so no material work happens inside the graphic's own notification.

Update then has two reasons to write: a different value, or a raised flag. It writes to the component's copy first and to the rendering material second. The order matters, because a masked copy made during that second lookup starts from an assigned copy that is already right. It also covers a mask that toggles after Update has run in the same frame, since the copy masking creates later in the frame inherits the current number. In the first example the masked material now receives 0.8, and in the source example 0 replaces 0.6 on the first Update.

A reaction to every material change brings a new risk. If other code assigns its own material to the graphic, the flag rises and a naive write would push the sheen into a material this component does not own, perhaps one shared by many graphics. So the rendering write happens only while graphic.material is still instanceMaterial. If no copy exists, Update stops early, which also keeps the value out of whatever material the graphic falls back to. This is a deliberate difference: today a value change can land in such a material. The component's own copy still receives the value, so assigning it back shows the right sheen.

Registration belongs in Init, since that is where the graphic is found. Init can run many times in the editor, so it first unregisters from the graphic it already holds; otherwise each run would stack another handler. After assigning the material it also calls the handler directly, because an inactive graphic does not announce the assignment. OnDestroy unregisters as well, so a graphic that outlives the component does not keep a reference to it.

Some things I leave alone on purpose. Init still makes a new copy each time, and the fresh lookup outside play mode remains. SheenAnimationValue keeps its name and type and stays a plain public field, which matters because TweenSheen both reads and assigns it on the component it holds. No caller has to do anything new, and a tween that moves the value each frame causes one round of writes per Update, as before, now touching the assigned copy too.

The cost for an idle sheen stays at a few comparisons per frame. Graphics also raise the material notification for reasons unrelated to masking, such as a general request to rebuild everything, and those lead to one redundant write on the next Update. I accept that, because writing the same float again is harmless and telling the causes apart would need knowledge the graphic does not offer.

A play mode test should pin down four cases. With a source sheen of 0.6 and a component value of 0, the rendering material reads 0 after one Update. With a mask enabled after a write of 0.3, setting 0.8 shows up on graphic.materialForRendering. With a mask removed while the value rests at 0.8, the unmasked material reads 0.8. Finally, a foreign material assigned to the graphic keeps its own sheen property while the component's value changes.

@@ -1,8 +1,10 @@
 /*
- * Gives a UI graphic its own copy of a sheen material and pushes SheenAnimationValue into the
- * graphic's rendering material whenever that value changes. Init makes the copy and assigns it to
- * the graphic. Init runs at Start if no copy exists yet, and in the editor on validation or reset.
- * TweenSheen writes SheenAnimationValue, and Update forwards it to the material.
+ * Gives a UI graphic its own copy of a sheen material and keeps SheenAnimationValue in both that
+ * copy and the material the graphic renders with. Init makes the copy, assigns it to the graphic
+ * and listens for material changes on the graphic. Init runs at Start if no copy exists yet, and
+ * in the editor on validation or reset. TweenSheen writes SheenAnimationValue, and Update forwards
+ * it when the value or the graphic's material has changed. Materials that other code assigns to
+ * the graphic are not written to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +27,28 @@
     private Material instanceMaterial;
 
     /// <summary>
-    /// Last value written. Update writes only when the public value differs from it.
+    /// Last value written. Update writes when the public value differs from it, or when
+    /// renderingMaterialChanged is set.
     /// </summary>
     private float oldSheenAnimationValue;
 
+    /// <summary>
+    /// Result of the last rendering material lookup. Cleared when the graphic reports a material
+    /// change, because masking may then render with a different copy.
+    /// </summary>
     private Material cachedMaterialForRendering;
+
+    /// <summary>
+    /// True while the graphic may be rendering with a material that has not received the value.
+    /// </summary>
+    private bool renderingMaterialChanged;
 
     private Material MaterialForRendering
     {
         get
         {
+            // In play mode the cache lasts until the graphic reports a material change.
+            // Outside play mode the lookup runs every time.
             if (cachedMaterialForRendering == null || !Application.isPlaying)
             {
                 cachedMaterialForRendering = graphic.materialForRendering;
@@ -50,6 +64,29 @@
         {
             Init();
         }
+    }
+
+    void OnDestroy()
+    {
+        StopListening();
+    }
+
+    void StopListening()
+    {
+        if (graphic != null)
+        {
+            graphic.UnregisterDirtyMaterialCallback(OnGraphicMaterialDirty);
+        }
+    }
+
+    /// <summary>
+    /// Called by the graphic when its material needs a rebuild, for example when masking starts or
+    /// stops. Only marks the change; Update does the writing.
+    /// </summary>
+    void OnGraphicMaterialDirty()
+    {
+        cachedMaterialForRendering = null;
+        renderingMaterialChanged = true;
     }
 
     void OnValidate()
@@ -70,11 +107,14 @@
         }
         else
         {
-            // Every Init makes a new copy, including each OnValidate in the editor.
+            // Every Init makes a new copy, including each OnValidate in the editor. The copy starts
+            // with the source's sheen value until the next Update writes ours.
             instanceMaterial = new Material(sheenMaterial);
             instanceMaterial.name += " (Instance)";
         }
 
+        // Init can run repeatedly, so drop the earlier registration first.
+        StopListening();
         graphic = GetComponent<Graphic>();
         if (graphic == null)
         {
@@ -82,24 +122,37 @@
         }
         else
         {
+            graphic.RegisterDirtyMaterialCallback(OnGraphicMaterialDirty);
             graphic.material = instanceMaterial;
+
+            // An inactive graphic does not report the assignment, so mark the change here as well.
+            OnGraphicMaterialDirty();
         }
     }
+
     void Update()
     {
-        if (graphic == null)
+        if (graphic == null || instanceMaterial == null)
         {
             return;
         }
 
-        if (SheenAnimationValue == oldSheenAnimationValue)
+        if (SheenAnimationValue == oldSheenAnimationValue && !renderingMaterialChanged)
         {
             return;
         }
 
-        // Writes to materialForRendering, which can differ from the assigned material when masking
-        // or other material modifiers apply.
-        MaterialForRendering.SetFloat(ObverenHash.SHADER_SHEENANIMATION, SheenAnimationValue);
+        // Masking builds its copies from the assigned material, so that one is written first.
+        instanceMaterial.SetFloat(ObverenHash.SHADER_SHEENANIMATION, SheenAnimationValue);
+
+        // materialForRendering can differ from the assigned material when masking or other material
+        // modifiers apply. Skipped when other code has given the graphic a material of its own.
+        if (graphic.material == instanceMaterial)
+        {
+            MaterialForRendering.SetFloat(ObverenHash.SHADER_SHEENANIMATION, SheenAnimationValue);
+        }
+
         oldSheenAnimationValue = SheenAnimationValue;
+        renderingMaterialChanged = false;
     }
 }
